When an autonomous walk cannot start, the error dialog only says "Autonomous walk is not available." The same sentence appears whether no floor plan is open, the plan has no dog-walk waypoints, or the waypoints exist but sit deeper than the two levels that are searched. The user cannot tell what to fix, and the last case is especially confusing because the waypoints are there. Make the dialog state which of these applies and what to do about it. When a walk counts as available, the dialog's title and button, and the callbacks must stay as they are.

The availability check answers a question with several possible outcomes but returns a single bool. isAutonomousWalkAvailable fills a list of waypoint slides, reduces it to hasWalkWaypoints, combines that with isDogWalkAvailable() and returns the result. By the time startAutonomousWalk acts on a false, the reason is gone, so the dialog can only use one fixed sentence for everything.

At least three situations a user can act on end in that false. The HUD may have no currentFloorplanSlide, in which case the combined null condition skips the search and the list stays empty. The plan may be open but hold no dog-walk waypoint at all. Or the waypoints may exist below the direct children of the plan's nodes, and the summary comment says outright that grandchildren are not searched.

The third situation deserves the most care. Someone who has placed waypoints inside a deeper group has every reason to think the plan is ready. A message claiming that the plan has no waypoints would be wrong there, arguably worse than the vague one, so separating only "no plan" from "no waypoints" is not enough. The check has to know whether something lies further down.

One tempting alternative is to search the whole tree and let deep waypoints count. That changes when a walk may start, and the walk itself receives the current floor plan slide and dogWalkMap.sheetSlideIds in DogWalkProgressUI. Whether that UI copes with deeper waypoints still has to be checked, and I should not widen the rule on a guess. The two-level rule stays, and the deeper search only chooses the explanation.

Another alternative is to leave the bool alone and work out the reason separately inside the error branch. That would state the rules twice, and the two versions could drift until the dialog gives a reason the check did not have. I prefer one method, getWalkAvailability, that returns a small private enum, with isAutonomousWalkAvailable comparing its result to available. The yes-or-no answer and the explanation then come from the same evaluation.

The public signature must hold. DogWalkUi uses isAutonomousWalkAvailable to decide whether the autonomous walk button is active, and DogWalkPresenter calls startAutonomousWalk. Both keep their parameters and return types. The enum and the new helpers are private, because nothing outside needs the reason yet, and a private type can be reshaped later without touching callers.

The order inside getWalkAvailability matters only for the explanation. It asks isDogWalkAvailable() first, then whether there is a current floor plan slide, and only then gathers waypoints. The old expression required both the general switch and at least one waypoint, so any failing condition still yields something other than available, and the bool comes out the same for every combination. The general refusal keeps the existing sentence through the default branch of the message switch, since there is no more specific advice to give.

Splitting the null condition needs attention. Today one condition covers both a missing slide and a missing node list. In the new form the missing slide returns noFloorplan early, while a null slideNodesV2 still leaves the list empty and falls through. An open plan without a node list therefore reports noWaypoints, which is the truthful description, because the plan is there and merely has nothing on it.

The depth test is a short recursive helper, hasWaypointBelow, which starts from the floor plan slide and looks at every level. It visits the two ordinary levels again, but it runs only after those have come up empty, so a positive answer can only come from a deeper slide. That makes the result waypointsTooDeep sound without carrying a depth counter. It treats a null child list as a leaf, just as the gathering code treats a null list on the plan.

There is a small cost: a plan without usable waypoints is now walked to the bottom, also when the button state is being decided. A plan with a waypoint in the first two levels never reaches that code. Slide trees are probably modest in size, so I accept this over a second entry point that would split the check in two. The recursion also assumes the slides form a tree without cycles, which is probably true of nested plan nodes.

Take a plan with one zone node, a room inside that zone, and a waypoint inside the room. The waypoint is a grandchild of the zone node, beyond the direct children, so under the present lines dogwalkWaypoints is empty, hasWalkWaypoints is false, and the dialog reads "Autonomous walk is not available." Under the new lines the list is equally empty and isAutonomousWalkAvailable still returns false, but hasWaypointBelow returns true, the reason is waypointsTooDeep, and the dialog tells the user to place the waypoints on the plan or directly inside one of its rooms.

Now take a HUD whose currentFloorplanSlide is null. At present the search is skipped and the same generic sentence appears. With the new lines the result is noFloorplan and the dialog asks the user to open a plan. For contrast, one room with two waypoint children gives two entries as before, the result is available, and startAutonomousWalk goes on to the progress UI without any dialog.

In startAutonomousWalk I store the result in a local variable before branching, so the message describes the evaluation that actually failed and not a second look at a HUD that may have moved on. The title, the button text and the call to onAutonomousNotAvailable after confirmation are left alone. The three new sentences go through Tex.t as literals, like the existing ones. They probably need translation entries, and until those exist a translated build may show them in English.

A test should pin the result for each shape of plan: no slide, a slide with a null node list, an empty node list, a waypoint as a node, a waypoint as a direct child, and a waypoint one level deeper. Only the fourth and fifth may make isAutonomousWalkAvailable true. For the others it should check that the dialog carries the matching sentence, and that onAutonomousNotAvailable fires on confirmation and not before. The deep case matters most, because it guards both the unchanged rule and the new explanation.

@@ -4,7 +4,8 @@
  * dogwalk mode or back to a mode the caller supplies, and authenticates a robot through a
  * BotManager. Whether a walk is available depends on dog-walk waypoint slides found in the current
  * floor plan slide's nodes and in their direct children. startAutonomousWalk checks this before it
- * builds a DogWalkProgressUI.
+ * builds a DogWalkProgressUI. When a walk cannot start, the error dialog says why: no floor plan is
+ * open, the plan has no dog-walk waypoints, or they are nested below the levels that are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,52 @@
     public class DogWalkUtil
     {
         /// <summary>
+        /// True when an autonomous walk can start on the current floor plan. The rules are in
+        /// getWalkAvailability, which also knows the reason when the answer is false.
+        /// </summary>
+        public static bool isAutonomousWalkAvailable(JwaFloorplanHudV3 fpHud)
+        {
+            return getWalkAvailability(fpHud) == WalkAvailability.available;
+        }
+
+        /// <summary>
+        /// Whether an autonomous walk can start and, if not, what stands in the way.
+        /// </summary>
+        private enum WalkAvailability
+        {
+            available,
+            // isDogWalkAvailable() returned false.
+            notSupported,
+            // The HUD has no current floor plan slide.
+            noFloorplan,
+            // The floor plan holds no waypoint slide at any depth.
+            noWaypoints,
+            // Waypoint slides exist, but only below the two levels that count.
+            waypointsTooDeep
+        }
+
+        /// <summary>
         /// Gathers waypoint slides from two levels: each node of the current floor plan slide, and
-        /// each direct child of those nodes. Grandchildren are not searched. For example, one room
-        /// node holding two waypoint child slides gives two entries and a result of true.
-        /// </summary>
-        public static bool isAutonomousWalkAvailable(JwaFloorplanHudV3 fpHud)
-        {
+        /// each direct child of those nodes. Waypoints further down never make a walk available,
+        /// they only change the reason. For example, one room node holding two waypoint child
+        /// slides gives two entries and the result available.
+        /// </summary>
+        private static WalkAvailability getWalkAvailability(JwaFloorplanHudV3 fpHud)
+        {
+            if (!isDogWalkAvailable())
+            {
+                return WalkAvailability.notSupported;
+            }
+
+            if (fpHud.currentFloorplanSlide == null)
+            {
+                return WalkAvailability.noFloorplan;
+            }
+
             List<Slide> dogwalkWaypoints = new List<Slide>();
-            // If either the floor plan slide or its node list is null, the list stays empty and
-            // the method returns false.
-            if (fpHud.currentFloorplanSlide != null && fpHud.currentFloorplanSlide.slideNodesV2 != null)
+            // If the node list is null, the list stays empty and the plan counts as having no
+            // waypoints.
+            if (fpHud.currentFloorplanSlide.slideNodesV2 != null)
             {
                 fpHud.currentFloorplanSlide.slideNodesV2.ForEach(slide =>
                 {
@@ -63,8 +100,15 @@
 
             // Only presence counts: one waypoint is enough, and the same slide added twice changes
             // nothing.
-            bool hasWalkWaypoints = dogwalkWaypoints.Any();
-            return isDogWalkAvailable() && (hasWalkWaypoints);
+            if (dogwalkWaypoints.Any())
+            {
+                return WalkAvailability.available;
+            }
+
+            // Both searched levels are empty here, so any waypoint found now lies deeper.
+            return hasWaypointBelow(fpHud.currentFloorplanSlide)
+                ? WalkAvailability.waypointsTooDeep
+                : WalkAvailability.noWaypoints;
         }
 
         public static bool isDogWalkAvailable()
@@ -78,7 +122,9 @@
         /// </summary>
         public static void startAutonomousWalk(GameObject dogWalkContainer, Project project, JwaFloorplanHudV3 fpHud, string robotMapID, DogWalkMap dogWalkMap, Action onAutonomousNotAvailable, Action onDone, bool useSpotCamera)
         {
-            if (isAutonomousWalkAvailable(fpHud))
+            // Evaluated once, so the dialog below explains the very check that failed.
+            var availability = getWalkAvailability(fpHud);
+            if (availability == WalkAvailability.available)
             {
                 BotManager.shared();
                 // The progress UI gets the map's sheet slide ids and onDone. When a walk is
@@ -89,7 +135,7 @@
 
             // onAutonomousNotAvailable runs only after the user confirms the dialog, and it may be
             // null.
-            DialogBoxOverlayV2.showError(Tex.t("Not available"), Tex.t("Autonomous walk is not available."), Tex.t("Ok"), () =>
+            DialogBoxOverlayV2.showError(Tex.t("Not available"), getUnavailableMessage(availability), Tex.t("Ok"), () =>
             {
                 onAutonomousNotAvailable.InvokeIfNotNull();
             });
@@ -112,6 +158,35 @@
             var speedModeManager = IoC.inject<JwaSpeedModeManager>();
             if (speedModeManager == null) return false;
             return speedModeManager.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Searches all levels below the given slide for a dog-walk waypoint. The slide itself is
+        /// not tested.
+        /// </summary>
+        private static bool hasWaypointBelow(Slide slide)
+        {
+            if (slide.slideNodesV2 == null) return false;
+            return slide.slideNodesV2.Any(child => child.hasDogWalkWaypointNameSlide() || hasWaypointBelow(child));
+        }
+
+        /// <summary>
+        /// The dialog text for a walk that cannot start. Reasons the user can do nothing about get
+        /// the general sentence.
+        /// </summary>
+        private static string getUnavailableMessage(WalkAvailability availability)
+        {
+            switch (availability)
+            {
+                case WalkAvailability.noFloorplan:
+                    return Tex.t("No floor plan is open. Open one before starting an autonomous walk.");
+                case WalkAvailability.noWaypoints:
+                    return Tex.t("This floor plan has no dog walk waypoints. Add at least one to start an autonomous walk.");
+                case WalkAvailability.waypointsTooDeep:
+                    return Tex.t("The dog walk waypoints on this floor plan are nested too deep. Place them on the floor plan or directly inside one of its rooms.");
+                default:
+                    return Tex.t("Autonomous walk is not available.");
+            }
         }
 
         /// <summary>
